When the invitation popup locks its close buttons, the hide and cancel buttons stop reacting but can still look almost normal: nothing dims the button as a whole, so the label may stay as bright as before. A player who taps it just sees a popup that ignores them. A locked close button should look faded throughout, label and icon included, and return to full opacity when unlocked, with the strength of the fade adjustable on the prefab. A lock requested right after the popup is created should also hold once the popup has started. The OK button stays as it is.

LockCloseButtons does one thing today: it flips interactable on the hide button, if there is one, and on the cancel button at index 0. Whatever the player sees of that is left to the button's own transition. In Unity's UI the usual colour tint acts on a single target graphic, normally the background, so a child label or icon keeps its full colour. The control is dead while its text still invites a click.

This matters because of when the lock is used. The invitation controllers lock the popup and later unlock it, probably while a request is being answered. That is exactly when a player is impatient and presses cancel. A button that ignores the press without looking disabled reads as a frozen game, so the locked state has to be visible on the button as a whole.

There is a second gap in the same method. It acts on the buttons it finds at the moment of the call and remembers nothing. If TryGetButtonByIndex(0, ...) returns false, the request is silently lost. The popup's buttons are probably built during startup, and Unity runs Start some time after the object is created, so a caller that creates the popup and locks it at once could end up with a live cancel button. I still have to check when the container is filled, but remembering the request is cheap and correct either way.

For the look I choose a CanvasGroup on the button's own object. Its alpha multiplies into every graphic beneath it, so background, label and icon fade together without my knowing how the button is built. The alternative is to find the child Text and recolour it, but then I would have to store the original colour, and I would miss icons. Relying on the prefab's disabled colour does not work either, since it reaches only the target graphic.

The opacity becomes a serialized field, _lockedButtonAlpha, with a range of 0 to 1 and a default of 0.5. An existing prefab has no saved value for it, so it picks up the initializer and works without being touched. If the button also has a disabled tint, its background gets both effects and ends up fainter than the label; whoever owns the prefab can raise the value if that looks too weak.

Both buttons should go through the same helper so that they cannot drift apart. It takes a Selectable, which is the type that owns interactable, sets that flag as before, and then handles the fade. The group is added only when a button is locked for the first time. Unlocking a button that has no group returns early, because there is no fade to undo, and a popup that is never locked gains no extra component.

With LockCloseButtons(true) on a popup whose cancel button exists, the present code gives interactable false and leaves the label's own colour alone. The new code gives interactable false and a group alpha of 0.5, so a fully opaque label is drawn at half opacity. A following LockCloseButtons(false) gives interactable true in both cases, and now also puts alpha back to 1. Calling true twice in a row leaves 0.5, not 0.25, because the value is assigned and never multiplied.

For the early call, suppose index 0 has no button yet when LockCloseButtons(true) arrives. Today nothing happens to cancel, and it is clickable when it appears. With _closeButtonsLocked holding the last request, the end of Start calls LockCloseButtons(true) again and cancel is disabled and faded. If the caller unlocks before Start, the field is false and Start leaves the buttons alone. I reapply only the locked case, so a popup that nobody locks starts exactly as it does now.

One assumption needs checking on the prefabs: if a close button already carries a CanvasGroup with an alpha other than 1, unlocking would set it to 1. That is probably not the case, and storing a previous alpha for it would add state for a situation I have no sign of. The OK button is never passed to the helper, so its look does not change. The method keeps its signature, so callers need no change, and its summary has to mention the fade and the remembered state.

A test should lock and check that both interactable and the group's alpha change on cancel and on the hide button, then unlock and expect true and 1. It should call the method before Start and find cancel locked afterwards, and do the same with a lock followed by an unlock, expecting a live button. It should also confirm that unlocking a never-locked button adds no CanvasGroup, and that the button at index 1 stays interactable throughout.

@@ -3,7 +3,8 @@
  * tag if there is one, above a cancel and an OK button. Create fills the popup parameters, spawns
  * the prefab and stores the player, the loading flag and the type, which Start then applies. Start
  * and LockCloseButtons rely on the button order set in Create: index 0 is cancel and index 1 is
- * OK.
+ * OK. Locked close buttons are faded as a whole, label included, and a lock that is requested
+ * before Start has run is applied again at the end of Start.
  */
 namespace GameUI
 {
@@ -24,11 +25,19 @@
         private Text _timerText;
         [SerializeField]
         private Image _duelImage;
+        // Opacity of a close button, label and icon included, while it is locked.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lockedButtonAlpha = 0.5f;
 
         private bool _showLoadingOnOkClick;
 
         private PlayerProfile _player;
         private PopupType _type;
+
+        // Last state requested through LockCloseButtons, kept so that Start can apply it to buttons
+        // that were not available yet at the time of the call.
+        private bool _closeButtonsLocked;
 
         public enum PopupType
         {
@@ -109,6 +118,13 @@
 
             // The duel image is shown only for PopupType.Duel.
             _duelImage.gameObject.SetActive(_type == PopupType.Duel);
+
+            // The popup may have been locked between Create and Start; repeat the request so that
+            // it also reaches buttons added since then.
+            if (_closeButtonsLocked)
+            {
+                LockCloseButtons(true);
+            }
         }
 
         public void SetTimer(string time)
@@ -120,19 +136,43 @@
 
         /// <summary>
         /// Toggles whether the hide button, if present, and the cancel button at index 0 can be
-        /// clicked; the OK button is not affected.
+        /// clicked, and fades them while they cannot; the OK button is not affected. The requested
+        /// state is remembered, and a lock is applied again in Start.
         /// </summary>
         public void LockCloseButtons(bool lockButtons)
         {
+            _closeButtonsLocked = lockButtons;
+
             if (_hideButton != null)
             {
-                _hideButton.GetComponent<Button>().interactable = !lockButtons;
+                SetCloseButtonLocked(_hideButton.GetComponent<Button>(), lockButtons);
             }
             ButtonForPopup button;
             if (ButtonsContainer.TryGetButtonByIndex(0, out button))
             {
-                button.Button.interactable = !lockButtons;
+                SetCloseButtonLocked(button.Button, lockButtons);
             }
+        }
+
+        /// <summary>
+        /// Fades through a CanvasGroup because the button's own disabled tint reaches only its
+        /// target graphic and would leave the label at full brightness.
+        /// </summary>
+        private void SetCloseButtonLocked(Selectable closeButton, bool locked)
+        {
+            closeButton.interactable = !locked;
+
+            var group = closeButton.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // Without a group there is no fade to undo.
+                if (!locked)
+                {
+                    return;
+                }
+                group = closeButton.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = locked ? _lockedButtonAlpha : 1f;
         }
     }
 }
